The stock balance, highest sale price and label lookups for product details still count details that have been deleted, while looking up a single detail by code leaves them out. Code working with live products can therefore get a balance, price or label from a detail it cannot load. Let whoever creates the repository choose to have those three lookups ignore deleted details. The choice must be off by default, so existing callers get exactly today's results. With it on, a deleted detail should behave just like a code that does not exist, including the error the price lookup raises when nothing matches.

The repository has two views of what a product detail is. Selecionar matches on CODIGO and also requires DATADELETE to be null, so a detail marked as deleted is gone as far as that method is concerned. RetornarSaldo, SelecionarMaiorPrecoVenda and SelecionarCategoria match on the code alone. The summary of RetornarSaldo even says so, which tells me that the difference is known, but nothing lets a caller opt out of it.

A concrete case shows the awkwardness. Take a detail with CODIGO 7, a stock of 5 and DATADELETE filled in. Today Selecionar(7) returns null while RetornarSaldo(7) returns 5. A screen that asks for the balance first and loads the detail afterwards sees stock for something it then cannot find. SelecionarCategoria(7) behaves the same way and hands back the label code of the parent product as if the detail were live.

The price lookup is a little worse, because a deleted row can change the answer for live ones. With the codes 3 and 7 priced at 10.5 and 12, the result today is 12, even when 7 is the deleted detail. Anyone who wants the highest price among details still on sale has to clean the array of codes before calling, and doing that means another query for information this class already has at hand.

I do not want to simply add the DATADELETE condition to the three methods. Reading the balance or label of a deleted detail may well be deliberate, for instance when an old order is displayed again, and I would have to check every caller to rule that out. The present results therefore have to stay the default, and the stricter reading has to be something a caller asks for.

The next question is where to ask for it. An extra parameter on each method looks natural, but the class is used through IProdutoDetalheRepository, and a changed signature would no longer satisfy that contract. Overloads would live only on the concrete class, out of reach for code that holds the interface. It would also mean repeating the same decision on every call, with a fair chance that one of the three is forgotten.

Making the choice when the repository is built avoids both problems. A second constructor takes the context and a boolean, ignorarExcluidos, and the method signatures stay as they are, so code holding the interface benefits without knowing about the option. The existing constructor passes false along. I know that the unit of work and the repository factory both construct this class with just the context, and those calls keep compiling and keep today's behaviour. I store the flag in a readonly field, because a repository that changed its mind halfway through a unit of work would be hard to reason about.

The three reads should share one starting query instead of each testing the flag. A private ConsultarDetalhes takes the untracked detail set and, only when the flag is set, narrows it to rows whose DATADELETE is null. Each method then applies its own filter on top, and the two conditions combine as an and. The flag is tested in ordinary code outside the query expression, so the query provider never has to translate a reference to the repository's own field, which it would probably reject. AsNoTracking has to be called on the set itself, as it is today, before the result is held as an IQueryable.

That shared start does bring AsNoTracking to SelecionarMaiorPrecoVenda, which has not used it so far. This makes no difference to the result: the query selects only PRECOVENDA values, and plain decimals are not entities the context would track. The prices are still loaded into a list and maximised in memory, so I leave that part of the method alone.

With the option on, the earlier examples come out as one would hope. RetornarSaldo(7) finds no row and returns 0, in line with the null that Selecionar(7) gives. SelecionarCategoria(7) returns 0, its usual answer for a code without a detail. SelecionarMaiorPrecoVenda for 3 and 7 returns 10.5. With the option off, the same calls still give 5, the label code and 12.

The edge case that deserves care is a price lookup where every code belongs to a deleted detail. Passing only 7 gives 12 today; with the option on the list is empty and Max throws InvalidOperationException, just as it already does for unmatched codes. I considered returning 0 there, but that would treat a deleted detail differently from a missing one and could pass for a real price of zero. Keeping the exception is the consistent answer, and the summary should spell it out, since a caller who turns the option on can now meet it with codes that do exist in the table.

Some parts should stay untouched on purpose. GetExpression gives the base class its match on CODIGO, and narrowing that could stop inherited operations from reaching a deleted row, for example to restore it. Selecionar already excludes deleted rows, so the option means nothing there. I want both facts in their summaries, because a reader who meets the constructor argument will naturally wonder how far it goes. The summary of RetornarSaldo also needs rewording, since its flat remark about not filtering on DATADELETE becomes true only for the default.

A test should use one live and one deleted detail with different prices and a nonzero stock on the deleted one. Built with the context alone, the repository has to return the deleted detail's stock, its label and the higher price. Built with the option on, it has to return 0, 0 and the live price, and throw when only the deleted code is passed to the price lookup. A live detail should give identical answers under both settings, and Selecionar should return null for the deleted one either way.

@@ -3,6 +3,8 @@
  * active complements. Keys are matched on CODIGO, and a zero CODIGO counts as a new row for the
  * base CRUD repository. Each reader queries the context directly, and the single-row reads use
  * AsNoTracking, so changes to their results are not tracked by the context.
+ * By default the stock, highest price and label reads also count details whose DATADELETE is
+ * filled. A repository built with ignorarExcluidos set to true leaves those details out.
  */
 #region
 
@@ -21,15 +23,34 @@
             PRODUTODETALHE, int, ConsumerContext>,
         IProdutoDetalheRepository
     {
-        public ProdutoDetalheRepository(ConsumerContext context) : base(context)
+        // When true, the reads that start from ConsultarDetalhes skip rows with DATADELETE filled.
+        private readonly bool _ignorarExcluidos;
+
+        /// <summary>
+        /// Builds the repository with deleted details still counted by RetornarSaldo,
+        /// SelecionarMaiorPrecoVenda and SelecionarCategoria.
+        /// </summary>
+        public ProdutoDetalheRepository(ConsumerContext context) : this(context, false)
         {
+        }
+
+        /// <summary>
+        /// Builds the repository and chooses how RetornarSaldo, SelecionarMaiorPrecoVenda and
+        /// SelecionarCategoria see deleted details. With ignorarExcluidos set to true, a deleted
+        /// detail is treated by them like a code that does not exist.
+        /// </summary>
+        public ProdutoDetalheRepository(ConsumerContext context, bool ignorarExcluidos) : base(context)
+        {
+            _ignorarExcluidos = ignorarExcluidos;
+
             // The base class receives this predicate, which is true only for rows whose CODIGO is
             // still zero.
             NewCondition = r => r.CODIGO == 0;
         }
 
         /// <summary>
-        /// Gives the base class the predicate that matches an id against CODIGO.
+        /// Gives the base class the predicate that matches an id against CODIGO. The choice to
+        /// ignore deleted details is not applied here, so the predicate still matches a deleted row.
         /// </summary>
         protected override System.Linq.Expressions.Expression<Func<PRODUTODETALHE, bool>> GetExpression(int id)
         {
@@ -39,14 +60,15 @@
         /// <summary>
         /// Reads ESTOQUEATUAL for the row with this CODIGO and returns 0 when there is no row or
         /// the stock is null, so callers cannot tell those cases from a real zero. Unlike
-        /// Selecionar, it does not filter on DATADELETE.
+        /// Selecionar, it filters on DATADELETE only when the repository was built to ignore
+        /// deleted details; a deleted detail then gives 0.
         /// </summary>
         public decimal RetornarSaldo(int codigo)
         {
             var saldo = default(decimal);
 
             System.Linq.Expressions.Expression<Func<PRODUTODETALHE, bool>> filtro = r => r.CODIGO == codigo;
-            var entity = Db.PRODUTODETALHE.AsNoTracking()
+            var entity = ConsultarDetalhes()
                 .Where(filtro).FirstOrDefault();
 
             if (entity == null) return saldo;
@@ -56,6 +78,10 @@
             return saldo;
         }
 
+        /// <summary>
+        /// Returns the non-deleted detail with this CODIGO, or null when there is none. Deleted
+        /// details are always left out here, however the repository was built.
+        /// </summary>
         public PRODUTODETALHE Selecionar(int codigo)
         {
             System.Linq.Expressions.Expression<Func<PRODUTODETALHE, bool>> filtro =
@@ -94,25 +120,45 @@
 
         /// <summary>
         /// Prices are loaded and then maximised in memory, so codes [3, 7] priced 10.5 and 12 give
-        /// 12. An empty array or unmatched codes make Max throw InvalidOperationException.
+        /// 12. An empty array or unmatched codes make Max throw InvalidOperationException. When
+        /// the repository ignores deleted details, their codes count as unmatched, so an array
+        /// with only such codes throws as well.
         /// </summary>
         public decimal SelecionarMaiorPrecoVenda(int[] produtos)
         {
-            return Db.PRODUTODETALHE.Where(r => produtos.Contains(r.CODIGO)).Select(r => r.PRECOVENDA).ToList()
+            return ConsultarDetalhes()
+                .Where(r => produtos.Contains(r.CODIGO))
+                .Select(r => r.PRECOVENDA).ToList()
                 .Max();
         }
 
         /// <summary>
-        /// Returns the parent product's CODIGOETIQUETA, or 0 when no detail has this code.
+        /// Returns the parent product's CODIGOETIQUETA, or 0 when no detail has this code. A
+        /// deleted detail also gives 0 when the repository was built to ignore deleted details.
         /// </summary>
         public int SelecionarCategoria(int codProdutoDetalhe)
         {
             System.Linq.Expressions.Expression<Func<PRODUTODETALHE, bool>> filtro = r => r.CODIGO == codProdutoDetalhe;
 
-            return Db.PRODUTODETALHE.AsNoTracking()
+            return ConsultarDetalhes()
                 .Where(filtro)
                 .Select(r => r.PRODUTOS.CODIGOETIQUETA)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Untracked starting query for the reads that follow the choice made in the constructor.
+        /// It covers every detail by default, and only those with a null DATADELETE when deleted
+        /// details are ignored.
+        /// </summary>
+        private IQueryable<PRODUTODETALHE> ConsultarDetalhes()
+        {
+            IQueryable<PRODUTODETALHE> detalhes = Db.PRODUTODETALHE.AsNoTracking();
+
+            // The flag is tested here, outside the expression, so it never becomes part of the query.
+            if (_ignorarExcluidos) detalhes = detalhes.Where(r => r.DATADELETE == null);
+
+            return detalhes;
+        }
     }
 }
